The Art-Net receive loop does avoidable work for every datagram, which matters because DMX traffic arrives many times a second per universe. Each re-arm builds a fresh lambda and callback delegate just to carry the same handler forward. Also, when a receive completes synchronously because datagrams are already queued, the next receive is armed from inside the previous callback, so a burst of queued packets nests ever deeper on the stack. Receiving should work with a steady, allocation-light loop that stays flat under bursts. Callers, the handler's arguments and the stop-on-failure behaviour must stay as they are.

Today `BeginReceive` calls `receiveClient.BeginReceive(ar => { ... }, null)`. The lambda captures `onDatagram`, so every call creates a closure object and a new `AsyncCallback` delegate. The lambda's `finally` calls `BeginReceive(onDatagram)` again, so this happens once per received datagram. That is the hot path of the service. On an Art-Net network it runs at frame rate for every universe that is being listened to. Those allocations are pure overhead, because the handler never changes between re-arms.

There is a second, structural cost. With the APM pattern the callback can run on the calling thread before `BeginReceive` returns, and `IAsyncResult.CompletedSynchronously` is then true. This probably happens on runtimes that wrap the task-based socket API, when data is already waiting. The current code re-arms from inside the callback, so with three datagrams already queued the stack holds callback → `BeginReceive` → callback → `BeginReceive` → callback, two levels deeper than necessary. Under a sustained burst the depth keeps growing until the queue drains. With the new code the same three queued datagrams are finished one after another in a loop at a single level.

My plan is to create the callback once in the constructor. It will be stored in a `receiveCallback` field that points at a private `OnReceiveCompleted` method. The handler travels as the APM state object, so `BeginReceive(receiveCallback, onDatagram)` needs no closure. I could have kept the handler in a field set by `BeginReceive` instead. However, that changes behaviour if someone arms two receive chains with different handlers: both chains would end up calling the last handler. Passing the handler as `AsyncState` keeps each chain tied to its own handler, exactly as the captured variable does today.

For synchronous completion I use the standard APM drain pattern. `BeginReceive` loops `while ((ar = receiveClient.BeginReceive(...)).CompletedSynchronously)` and calls `CompleteReceive(ar)` each time. `OnReceiveCompleted` returns immediately when `CompletedSynchronously` is true, because the loop owns that result. Otherwise it completes the receive and re-arms by calling `BeginReceive` with the handler cast back from `ar.AsyncState`. This is better than a dedicated blocking receive thread, which would change the threading model that callers rely on. It also avoids a `Task` loop, which would bring its own allocations and would need more restructuring than the current APM shape.

Error handling has to match today's semantics exactly. At present, any exception from `EndReceive` or from the handler is swallowed and the receive is re-armed. If arming itself throws, for example because the socket has been disposed, the outer catch swallows it and the chain stops. In the new code `CompleteReceive` wraps `EndReceive` and the handler call in a try with an empty catch, so it never throws. The existing outer try/catch in `BeginReceive` now surrounds the whole loop, so a throw from arming still ends the chain quietly. Once `CompleteReceive` has swallowed a failure, the loop or `OnReceiveCompleted` re-arms, just as the old `finally` did. A disposed client therefore still ends up stopping after one failed `EndReceive` and one failed re-arm.

The arguments passed to the handler stay identical. It receives the datagram bytes and `remote?.Address?.ToString()`, which is null if no endpoint was filled in. The cast from `AsyncState` tolerates a null handler, because casting null to the delegate type gives null and `?.Invoke` skips it. That matches the old `onDatagram?.Invoke`.

The old comment says the callback runs on a pool thread, not the UI thread. That was already only mostly true, since a synchronous completion ran on the arming thread in the old code too. I am moving that comment into `CompleteReceive` and stating it precisely: usually a pool thread, and the arming thread when the receive completes synchronously. The "Continue receiving" note moves to the re-arm in `OnReceiveCompleted`. The file header describes the callback as re-arming itself, so I am rewriting it to describe the shared callback and the synchronous-completion loop.

Beyond that, the constructor needs one line to initialise `receiveCallback`, and the class needs the one new readonly field. `Send`, the public signatures and the port binding are untouched, so `INetworkService` callers compile and behave as before.

A test should pin down three things. First, with several datagrams sent to the bound port before `BeginReceive` is called, the handler sees every one of them in order, with the sender's address text. Second, two consecutive `BeginReceive` calls with different handlers each keep receiving with their own handler. Third, after the receive client is closed, no exception escapes and the handler stops being called. A stack-depth check is harder to write portably. Counting frames inside the handler during a burst of queued datagrams would show the depth staying constant, where it previously grew with each datagram.

@@ -1,8 +1,9 @@
 /*
  * Handles Art-Net UDP traffic with two clients: one bound with address reuse for receiving, and
  * one unbound, broadcast-enabled client for sending. Send fires a single datagram and discards any
- * error. BeginReceive arms one asynchronous receive whose callback delivers the datagram and the
- * sender's address text, then re-arms itself.
+ * error. BeginReceive arms asynchronous receives through one callback created with the service,
+ * passing the handler as the receive state; each completion delivers the datagram and the sender's
+ * address text and re-arms, and receives that complete synchronously are drained in a loop.
  */
 using System;
 using System.Net;
@@ -15,6 +16,7 @@
         private readonly UdpClient receiveClient;
         private readonly UdpClient sendClient;
         private readonly IPEndPoint localEndPoint;
+        private readonly AsyncCallback receiveCallback;
 
         public ArtNetNetworkService(int port = 6454)
         {
@@ -28,6 +30,7 @@
             // datagrams from this service don't come from the listening port.
             sendClient = new UdpClient();
             sendClient.EnableBroadcast = true;
+            receiveCallback = OnReceiveCompleted;
         }
 
         public void Send(byte[] message, string ipAddress, int port)
@@ -46,31 +49,48 @@
         {
             try
             {
-                receiveClient.BeginReceive(ar =>
+                // One shared callback serves every receive; the handler rides along as the state
+                // object. A receive that completes synchronously is finished here in the loop
+                // instead of re-arming from inside its own callback, so the stack does not grow.
+                IAsyncResult ar;
+                while ((ar = receiveClient.BeginReceive(receiveCallback, onDatagram)).CompletedSynchronously)
                 {
-                    try
-                    {
-                        IPEndPoint remote = null;
-                        var data = receiveClient.EndReceive(ar, ref remote);
-                        // The callback runs on a pool thread, not the UI thread. The address
-                        // string is null if no endpoint was filled in.
-                        onDatagram?.Invoke(data, remote?.Address?.ToString());
-                    }
-                    catch
-                    {
-                       
-                    }
-                    finally
-                    {
-                        // Continue receiving
-                        BeginReceive(onDatagram);
-                    }
-                }, null);
+                    CompleteReceive(ar);
+                }
             }
             catch
             {
                
             }
         }
+
+        private void OnReceiveCompleted(IAsyncResult ar)
+        {
+            // Synchronous completions are finished by the loop in BeginReceive.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+            CompleteReceive(ar);
+            // Continue receiving
+            BeginReceive((Action<byte[], string>)ar.AsyncState);
+        }
+
+        private void CompleteReceive(IAsyncResult ar)
+        {
+            try
+            {
+                IPEndPoint remote = null;
+                var data = receiveClient.EndReceive(ar, ref remote);
+                // Usually runs on a pool thread, not the UI thread; a receive that completes
+                // synchronously runs on the thread that armed it. The address string is null
+                // if no endpoint was filled in.
+                var onDatagram = (Action<byte[], string>)ar.AsyncState;
+                onDatagram?.Invoke(data, remote?.Address?.ToString());
+            }
+            catch
+            {
+            }
+        }
     }
 }
